Make the selection and adorner handling in PlotBoxItem easier to follow without changing what it does. Today the rule that a data-bound ZIndex must be left alone is written out separately for selecting and for unselecting, and only the selecting side explains it, so a later change to one could easily miss the other. The handler for ShowAdorner changes also keeps the newly set value under the name oldValue, which says the opposite of what it holds, and nests conditions needlessly. The rule should live in one place and the naming should be truthful. Stacking order and adorner visibility must stay exactly as they are.

Selecting an item that contains a Plot2D raises it: if Panel.ZIndexProperty is not data-bound, the current ZIndex goes into m_PreviousZIndex and Int32.MaxValue is set in its place. Unselecting puts the saved number back under the same IsDataBound check. These are two halves of one operation, but each carries its own copy of the guard. Only the selecting half says why it exists, namely that a local value would replace the binding. Someone who touches the unselecting half gets no such warning, and a guard that drifted there would overwrite a binding that selection had carefully respected.

The other awkward spot is the ShowAdorner change handler. It reads e.NewValue into a local called oldValue, directly under a comment saying that e.NewValue is the value just set. Every later comparison then reads backwards: oldValue == ShowAdorner.Always looks like a question about the previous setting when it asks about the current one. Renaming it to newValue makes the code agree with its comment. The two nested tests that follow have no else branches and nothing between them, so they can be a single condition. Short-circuit evaluation still keeps boxItem.IsSelected from being read when no enclosing item was found.

For the ZIndex I want one private method, SetRaised, taking a bool. It checks the binding once, returns early if there is one, and otherwise either saves and raises or restores. Splitting the work into a raise method and a lower method would give tidy names, but the guard would still appear twice, and the guard is what I want to state only once. With a flag, both directions sit next to each other under one explanation, and it is plain that m_PreviousZIndex is written in one branch and read in the other.

I considered remembering at selection time whether the item was actually raised, and restoring only then. That would be a different rule. Today the binding is examined afresh on each selection change, so an item whose binding is cleared while it is selected gets whatever m_PreviousZIndex holds when it is unselected. That may deserve a look some day, but this is a cleanup, so SetRaised also asks IsDataBound on every call and keeps no extra state.

I also leave the adorner conditions themselves apart. OnSelected requires a value other than Never and also that both the item and the plot are enabled, while the property handler looks only at selection or Always. Folding them into one predicate would look neat but would alter when an adorner appears on a disabled item. The calls to SetRaised stay inside the existing plot != null blocks and ahead of the adorner decisions, so neither the order of effects nor the treatment of items without a plot moves.

Take an unbound item with ZIndex 3. Under the present lines, selecting it stores 3 and sets 2147483647, and unselecting it sets 3 again. With SetRaised(true) and then SetRaised(false) the same values are stored and set in the same order. If ZIndex is bound and currently yields 5, the present checks skip both blocks, and the early return in SetRaised skips both branches, so the binding keeps supplying the value.

For the property handler, take an unselected item whose plot goes from Selected to Always. The present local named oldValue holds Always, the inner test passes and Adorn is called; the combined condition gives the same result under the honest name. Going from Always back to Selected on that unselected item fails the test in both forms, so an adorner already there is not taken away by this handler. That is existing behaviour and I keep it.

Tests should pin down the ZIndex round trip for an unbound item, and that a binding survives selecting and unselecting. They should also cover the handler with Never, with Always on an unselected item, and with a plot that has no enclosing PlotBoxItem, where nothing is adorned. PlotBox creates these items with the parameterless constructor and tests for their type, and neither is affected, since the only new member is private.

@@ -49,20 +49,17 @@
 			{
 				// e.NewValue is the value just set. Never removes the adorner at once; otherwise
 				// the adorner is added when the enclosing item is selected or the value is Always.
-				ShowAdorner oldValue = (ShowAdorner)e.NewValue;
-				if (oldValue == ShowAdorner.Never)
+				ShowAdorner newValue = (ShowAdorner)e.NewValue;
+				if (newValue == ShowAdorner.Never)
 				{
 					PlotAdorner.RemoveAdorner(plot);
 					return;
 				}
 
 				PlotBoxItem boxItem = VisualTreeHelper.FindParent<PlotBoxItem>(plot);
-				if (boxItem != null)
+				if (boxItem != null && (boxItem.IsSelected || newValue == ShowAdorner.Always))
 				{
-					if (boxItem.IsSelected || oldValue == ShowAdorner.Always)
-					{
-						boxItem.Adorn(plot);
-					}
+					boxItem.Adorn(plot);
 				}
 			}
 		}
@@ -73,13 +70,7 @@
 			Plot2D plot = VisualTreeHelper.FindChild<Plot2D>(this);
 			if (plot != null)
 			{
-				// Setting a local ZIndex would replace a binding, so the item is raised to
-				// Int32.MaxValue only when ZIndex is not bound.
-				if (!BindingOperations.IsDataBound(this, Panel.ZIndexProperty))
-				{
-					m_PreviousZIndex = Panel.GetZIndex(this);
-					Panel.SetZIndex(this, Int32.MaxValue);
-				}
+				SetRaised(true);
 				if (GetShowAdorner(plot) != ShowAdorner.Never && IsEnabled && plot.IsEnabled)
 				{
 					Adorn(plot);
@@ -92,16 +83,33 @@
 			Plot2D plot = VisualTreeHelper.FindChild<Plot2D>(this);
 			if (plot != null)
 			{
-				if (!BindingOperations.IsDataBound(this, Panel.ZIndexProperty))
-				{
-					Panel.SetZIndex(this, m_PreviousZIndex);
-				}
+				SetRaised(false);
 				// Only Selected ties the adorner to selection, so with Always the adorner stays
 				// after the item is unselected.
 				if (GetShowAdorner(plot) == ShowAdorner.Selected)
 				{
 					Unadorn(plot);
 				}
+			}
+		}
+
+		private void SetRaised(bool raised)
+		{
+			// Setting a local ZIndex would replace a binding, so a bound ZIndex is left alone both
+			// when the item is raised and when it is put back.
+			if (BindingOperations.IsDataBound(this, Panel.ZIndexProperty))
+			{
+				return;
+			}
+
+			if (raised)
+			{
+				m_PreviousZIndex = Panel.GetZIndex(this);
+				Panel.SetZIndex(this, Int32.MaxValue);
+			}
+			else
+			{
+				Panel.SetZIndex(this, m_PreviousZIndex);
 			}
 		}
 
